The expiry test says that an item's date is kept in UTC in the save, so it expires by the same clock in any zone. It only tries one zone, ahead of UTC, and never saves the item. A date shifted on its way through a save would go unnoticed, and a player who travels could lose an item early or keep it too long. Cover a zone behind UTC as well, and items saved in one zone and read in another. Also check that a saved copy keeps its serial and, after upgrades, its prices. The time zone set before a test must be back afterwards.

The comment above the expiry test makes a two-part promise: the save keeps the date in UTC, and because of that the item expires by the same clock in any zone. The test under it covers only a slice of this. It sets TZ to Pacific/Kiritimati, gives the item a date in memory, and asks IsExpired and ExpireAfter about it. Nothing is serialized there, so the half of the sentence about the save rests on no check in that test.

The single zone is the second gap. Kiritimati is fourteen hours ahead of UTC, so code that wrongly read the local clock would see an item with an hour left as already expired. That catches the early loss. The opposite fault, an item that outlives its date, shows itself when the local clock is behind. Pacific/Pago_Pago is eleven hours behind and has no daylight saving, which makes it a steady counterpart. Under the same wrong reading, an item that ended a minute ago would seem to have ten hours and fifty-nine minutes left.

Once there are two zones, the existing body serves both without change. Its four assertions compare against DateTime.UtcNow and never mention the zone, so the expected values are the same: not expired and between 3590 and 3600 seconds left for the date an hour ahead, then expired and below zero for the date a minute back. A theory with the zone as its parameter is the natural form, and the test name should then speak of any zone instead of one ahead of UTC.

The save needs a test of its own, and it has to change zones between writing and reading. A round trip inside one zone can hide precisely the mistake I care about: if the date were written as local wall time with no offset and read back as local, the two shifts would cancel out. Writing in one zone and reading in the other removes that cover.

Numbers make this concrete. Take an item with 3600 seconds left, saved in Kiritimati and read in Pago_Pago. The zones lie twenty-five hours apart, or 90000 seconds. With the mistake above, the copy would report about 93600 seconds left, far outside the range. In the other direction it would report about minus 86400 and count as expired. Today no assertion would notice either. With a date truly kept in UTC, both directions give 3590 to 3600. I want both directions, because an item that has already lapsed by a minute only reveals the fault when the shift makes it look alive again.

For that test I serialize directly with artifact.Serialize and read with Artifact.Deserialize instead of going through Session. The copy test already uses that pair, and it keeps the check on the item and its date. Going through the session would also drag the bonus histories along, and they have nothing to say about expiry. The two texts are produced inside the first zone and held in locals, so the second zone sees only what a save would hold.

Switching zones takes some care, and with two tests doing it, one of them twice, I don't want the steps repeated. The present code sets the variable, clears the cached zone data, runs the checks in a try block, and sets the variable to null in the finally block. A small helper that takes the zone and the check can own all of that. The cache has to be cleared on the way in and on the way out, since otherwise TimeZoneInfo may go on serving the zone it has already looked up.

Setting TZ to null at the end is itself a small flaw. If someone runs the suite with TZ set to Europe/Paris, the present test leaves the process with no TZ at all, and whatever runs later is in a different zone from the one it was started in. Reading the value first and putting it back leaves Europe/Paris in place. When nothing was set, the value read is null, and restoring null removes the variable just as now. Because the restore sits in a finally block, a failing assertion doesn't leak the zone either.

The same idea of a saved copy applies to two other tests. The price test raises an item twice and checks prices of 15000, 3000, 6000 and 3 and an upgrade cost of 400, but only on the object that was raised. If an upgraded level were lost in the save, it would still pass. Asking a read-back copy for the same five numbers closes that, and since they are the numbers already expected of the live item, I introduce no new pricing rule.

In the copy test, the last word on the copy is that its Serial is -1 after CanSell. That means destroyed only if it wasn't -1 to begin with. Were the serial dropped during the round trip, the assertion could hold for the wrong reason. Comparing copy.Serial with owned.Serial before either CanSell call pins down that the copy starts out as a faithful double. All the existing assertions there stay.

One limit remains. The helper relies on the platform honouring TZ and knowing these zone names, as the present test does. Where it doesn't, the checks still run but prove less. I could assert the local offset inside the helper, but that would turn a machine without zone data into a failing one, which is a separate decision. The range of ten seconds also stays as it is, which should leave ample room for a save that drops fractions of a second.

@@ -12,6 +12,29 @@
         Session.sessionPlayer.artifacts.Clear();
         Session.sessionPlayer.artifacts.Add(artifact);
         return artifact;
+    }
+
+    // The item as it is read back from its saved text.
+    private static Artifact SavedCopy(Artifact artifact)
+    {
+        return Artifact.Deserialize(artifact.Serialize());
+    }
+
+    // Runs the check with the local clock in the zone, then puts back the zone that was set before.
+    private static void InZone(string zone, Action check)
+    {
+        string before = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", before);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -35,6 +58,28 @@
         Assert.Equal(histories, PlayerPrefs.GetString("bonusHistory"));
     }
 
+    [Theory]
+    [InlineData("Pacific/Kiritimati", "Pacific/Pago_Pago")]
+    [InlineData("Pacific/Pago_Pago", "Pacific/Kiritimati")]
+    public void AnItemSavedInOneZoneExpiresByTheSameClockInAnother(string savedIn, string loadedIn)
+    {
+        var artifact = Owned(ArtifactKind.UltimateRuby, 1);
+        string running = null, expired = null;
+        InZone(savedIn, () =>
+        {
+            artifact.expireDate = DateTime.UtcNow.AddHours(1);
+            running = artifact.Serialize();
+            artifact.expireDate = DateTime.UtcNow.AddMinutes(-1);
+            expired = artifact.Serialize();
+        });
+        InZone(loadedIn, () =>
+        {
+            Assert.False(Artifact.Deserialize(running).IsExpired());
+            Assert.InRange(Artifact.Deserialize(running).ExpireAfter(), 3590, 3600);
+            Assert.True(Artifact.Deserialize(expired).IsExpired());
+        });
+    }
+
     [Fact]
     public void PricesFollowTheLevel()
     {
@@ -48,13 +93,17 @@
         Assert.Equal(new[] { 15000, 3000, 6000, 3 }, new[] { artifact.GetBuyPrice(), artifact.GetSellPrice(), artifact.GetRepairPriceGold(), artifact.GetRepairPriceRubies() });
         Assert.Equal(0.8, artifact.GetUpgradeProbability(), 3);
         Assert.Equal(400, artifact.GetUpgradeCost());
+        var copy = SavedCopy(artifact);
+        Assert.Equal(new[] { 15000, 3000, 6000, 3 }, new[] { copy.GetBuyPrice(), copy.GetSellPrice(), copy.GetRepairPriceGold(), copy.GetRepairPriceRubies() });
+        Assert.Equal(400, copy.GetUpgradeCost());
     }
 
     [Fact]
     public void ACopyThatThePlayerDoesNotOwnIsDestroyedOnCanSell()
     {
         var owned = Owned(ArtifactKind.PlatinumReactionCatalyst, 2);
-        var copy = Artifact.Deserialize(owned.Serialize());
+        var copy = SavedCopy(owned);
+        Assert.Equal(owned.Serial, copy.Serial);
 
         Assert.True(owned.CanSell(Session.GetPlayer()));
         Assert.False(copy.CanSell(Session.GetPlayer()));
@@ -78,13 +127,13 @@
     }
 
     // The save keeps an item's expiry date in UTC, so it expires by the same clock in any zone.
-    [Fact]
-    public void AnItemExpiresByTheSameClockInAZoneAheadOfUtc()
+    [Theory]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
+    public void AnItemExpiresByTheSameClockInAnyZone(string zone)
     {
         var artifact = Owned(ArtifactKind.UltimateRuby, 1);
-        Environment.SetEnvironmentVariable("TZ", "Pacific/Kiritimati");
-        TimeZoneInfo.ClearCachedData();
-        try
+        InZone(zone, () =>
         {
             artifact.expireDate = DateTime.UtcNow.AddHours(1);
             Assert.False(artifact.IsExpired());
@@ -92,11 +141,6 @@
             artifact.expireDate = DateTime.UtcNow.AddMinutes(-1);
             Assert.True(artifact.IsExpired());
             Assert.True(artifact.ExpireAfter() < 0);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", null);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
     }
 }
